Every change event request builds its body in a brand new buffer that has to grow from nothing, so frequent sends, such as while cells are being moved, create avoidable garbage. Building a request should stop allocating fresh working memory each time, with the bytes sent staying identical.

Write creates a MemoryStream and a BinaryWriter for each request and disposes both after copying the result out. The stream starts with no capacity, so it allocates a first buffer and then a larger one each time the contents outgrow it, copying everything written so far. All of those buffers are garbage once the method returns. Moving a cell on the board queues an event, so this probably runs often during play, which is when a collection pause is most noticeable.

I keep one stream and one writer for the life of the class and set the stream's length to zero at the start of each call. That keeps the capacity already reached. Both can be static, so Write stays static with the same signature. I still return ToArray: handing out the stream's internal buffer would expose unused trailing bytes and let the next request overwrite an array that someone may still hold. I also don't keep serialized bytes per event, because an event might be modified after it is queued, and the request should carry its state at the time of sending.

Take 100 events, each with a 16-character ASCII key and a 9-byte payload. Each takes 17 + 4 + 9 = 30 bytes, so with the 4-byte count the body is 3004 bytes. Today the stream typically goes through buffers of 256, 512, 1024, 2048 and 4096 bytes on every call, plus the 3004-byte result. With the reused stream, the first call grows the same way, and an identical second call allocates only the result, apart from whatever Serialize itself creates.

If Serialize throws halfway, the partial contents stay in the stream, which is why the reset comes first and not last. The cost is that the largest buffer reached stays in memory. The shared stream also assumes one call at a time, which should hold on Unity's main thread. A test should write a long list and then a short one, and check that the second array matches what a fresh stream gives and that the first array is unchanged.

@@ -20,6 +20,10 @@
         private readonly List<IChangeEvent> _queue = new List<IChangeEvent>();
         private uint _version;
         private float _nextAttemptTime;
+
+        // Reused by every request, so that the buffer grows only when a request is the largest yet.
+        private static readonly MemoryStream _requestStream = new MemoryStream();
+        private static readonly BinaryWriter _requestWriter = new BinaryWriter(_requestStream);
 
         /// <summary>
         /// Wraps the event in its registered wrapper (ChangeEventFactory), stamps its header with
@@ -89,20 +93,17 @@
 
         private static byte[] Write(List<IChangeEvent> changeEvents)
         {
-            using (var stream = new MemoryStream())
-            using (var writer = new BinaryWriter(stream))
+            _requestStream.SetLength(0);
+            _requestWriter.Write(changeEvents.Count);
+            foreach (IChangeEvent changeEvent in changeEvents)
             {
-                writer.Write(changeEvents.Count);
-                foreach (IChangeEvent changeEvent in changeEvents)
-                {
-                    byte[] bytes = ((ISerializableByteArray)changeEvent).Serialize();
-                    writer.Write(changeEvent.GetSerializationKey());
-                    writer.Write(bytes.Length);
-                    writer.Write(bytes);
-                }
-                writer.Flush();
-                return stream.ToArray();
+                byte[] bytes = ((ISerializableByteArray)changeEvent).Serialize();
+                _requestWriter.Write(changeEvent.GetSerializationKey());
+                _requestWriter.Write(bytes.Length);
+                _requestWriter.Write(bytes);
             }
+            _requestWriter.Flush();
+            return _requestStream.ToArray();
         }
     }
 }
